Two definitions can only be compared as a whole, so a caller cannot tell whether two entries sit in the same place once their amount or text differs. Offer a public check that compares grid, near-building, near-grid and position only, leaving equality as it is.

Equality here is all or nothing. Equals first demands identical runtime types and then compares ten fields, the same set that GetHashCode mixes. That is right for a value object, but it gives one answer to two different questions. Code that wants to know whether a new definition still belongs where the previous one was has to pick out the location fields itself, and each such place must remember which of the ten count as location.

I want a separate method, hasSamePlacement, that looks at gridId, nearBuildingId, nearGridId and position. Loosening Equals is not an option: it would change results for existing comparisons and pull it away from the hash. The method takes a BaseWallyDefinitionVO instead of an Object, so no cast or type check is needed. It ignores runtime type on purpose, since the question is about location and not identity. WallyDefinitionVO is a sealed subclass, so its instances get the method without any change there.

Take two WallyDefinitionVO instances with gridId 12, nearBuildingId 0, nearGridId 3 and the same position, one with amount 1 and the other with amount 5. Equals returns false for them because the amounts differ, and it keeps doing so; hasSamePlacement returns true. If the second has gridId 13 instead, both return false. The ids are compared as plain numbers: I give 0 no special meaning, because nothing here says that it stands for "none".

The position is a reference and may still be unset on a fresh instance, so two missing positions count as the same and one missing position does not match a present one. A null argument yields false, as it does in Equals. A test should vary each of the four location fields in turn and expect false, then vary amount and value and expect true while Equals stays false. It should also cover the unset position on either side. The comment in Equals should point to the narrower check so that readers pick the right one.

@@ -216,7 +216,7 @@
 			if (obj==null) 
 				return false;
 			// Requires identical runtime types before comparing the ten fields, the same set that
-			// GetHashCode mixes.
+			// GetHashCode mixes. hasSamePlacement is the narrower check on location alone.
 			if (GetType() != obj.GetType()) 
 				return false;
 			BaseWallyDefinitionVO instance = (BaseWallyDefinitionVO)obj;
@@ -266,6 +266,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells whether the other definition sits in the same place: equal grid, near-building and
+		/// near-grid ids and equal position. The other six fields and the runtime type are ignored.
+		/// </summary>
+		public virtual bool hasSamePlacement(BaseWallyDefinitionVO other) {
+			if (other==null) 
+				return false;
+			if (_gridId != other._gridId) 
+				return false;
+			if (_nearBuildingId != other._nearBuildingId) 
+				return false;
+			if (_nearGridId != other._nearGridId) 
+				return false;
+			if (_position==null) 
+				return other._position==null;
+			return _position.Equals(other._position);
+		}
 
 		public override int GetHashCode() {
 			unchecked {
